Coupling two OLED buttons can silently wipe the function of the button being edited. When that function has no left and right version to give to the pair, or its RGB dimmer does not support coupling, both inputs simply receive empty sets. A function whose dimmer is no longer in the table ends in an exception instead. Ask the user before this happens, naming the button concerned. On No, nothing may change and the checkbox must go back. On Yes, coupling goes ahead with empty sets, also when the dimmer is missing. Functions that can be divided must couple without this extra question.

When a coupling checkbox is ticked, the routine takes the current input's function as its source and turns it into four sets, a function set and a switch set for each side. Each supported function code has a fixed template for that. The comment above the switch says what happens otherwise: function codes that are not listed leave all four sets as constructed. Nothing at that point tells the user that the function just chosen has no place in the pair.

The RGB case shows the consequence plainly. For code 217 the code looks up the dimmer and, when IsHorizontalCouplingAvailable returns false, breaks out of the case. Its own comment states that the sets left as constructed are still written to both inputs. So the input being edited loses its function to a freshly constructed set, which is probably empty, and the user only finds out by looking at the refilled views.

The question that exists today does not cover this. It warns about the partner, showing the partner's number as (key % 8) + 1, and a No flips the checkbox back. The current input never gets such a question, although it is the one whose function the user has just set up and least expects to lose. That gap is what I want to close, with the same kind of dialog and the same way back.

The timing matters as much as the question. The source set is read only after the partner's text has been cleared and its image and arrow names set to null. A question asked inside the switch would therefore come too late for No to mean that nothing changes. I ask right after the partner question instead, before leftRight is even worked out, so a refusal leaves both buttons exactly as they are.

To ask that early I need the source set earlier too. I could move the variable up, but GetFncSet would then run for the rest of the routine before the partner is cleared, and whether that makes a difference would have to be checked. Putting the lookup in GetCoupleSource and calling it in both places keeps the existing read where it is. The fallback rule stays the same: the second set is used only when the default has function 0 and a load other than -1.

The decision itself goes into HasCoupledSets. It answers true for codes 2, 6, 8, 14, 19, 20 and 30, and for code 31 only with act 32, 33, 88 or 89. For 217 it needs a matching dimmer that allows coupling, and for 220 a matching dimmer in tcDimmers. Everything else is false. This list has to agree with the templates, so I say so in its comment; someone adding a function code has to extend both.

I considered deriving the sets first and checking whether they came out empty. That would avoid the second list, but it means pulling the whole template switch out of the routine, together with the vertical swap and the stoppedDirect flag. It also says nothing about a missing dimmer, because the lookup fails before any set exists. A separate predicate is the smaller and safer step here.

Refusing the coupling outright is another option, and I reject it. A user may well want to pair the buttons first and pick a new function afterwards, and today that is possible. With a Yes/No question that route stays open: Yes leads to the same sets as before for an unlisted code. Only the silence goes away.

Missing dimmers need a little more care. For code 220 the Kelvin lookup ends in First, which throws when no dimmer matches. For code 217 FirstOrDefault gives null, and the next line calls a method on it. If I only added the question, a Yes would still run into those exceptions. So both cases now leave through HasCoupledSets, which makes a missing dimmer behave like any other function that cannot be divided. The swap for vertical coupling does the same lookup for 217 and gets the same check.

Take mInputNr 10 with function code 50, load 5, and a partner without any function. Today no question appears, code 50 matches no template, and the four sets stay as constructed. With the new check, HasCoupledSets gives false and the user is asked about button 3, because 10 % 8 is 2. On No the checkbox is cleared again and the routine returns. On Yes the routine carries on to the same template switch as before.

Now take the same input with function code 2 and load 5. HasCoupledSets gives true, so ConfirmEmptySets returns true without showing anything and the user sees no difference. An input with function 0, or with load -1, also passes silently, since there is no usable function to lose. If code 217 has a dimmer whose IsHorizontalCouplingAvailable returns true, it passes silently as well and still gets its prefilled sets.

Putting the checkbox back needs the same guard as today. Setting Checked raises the handler again, and mButtonChanged has to be true during that moment so that the nested call returns at once. Two places now need this, so I give it one small method rather than repeating three lines whose order matters. When both the partner and the current function are affected, two questions follow each other; they concern different buttons, so I keep them apart.

For the text I follow the plain English string that the pulse warning in this form probably sets as the precedent, because a new resource key would mean touching the language files as well. The title comes from the existing Domotic_System resource. The button number uses the same modulo 8 plus 1 count as the partner question, so both messages number the buttons alike.

Tests should pin down both answers. With an unlisted code, No must leave the function sets of both inputs and the partner's text untouched and the checkbox unticked; Yes must couple the pair. Code 217 and code 220 without a matching dimmer must ask and then finish without an exception, in the vertical direction too. Code 31 deserves one case with act 32, which must not ask, and one with another act, which must. An existing test that couples an unsupported function would now meet a dialog, so that has to be checked.

@@ -255,14 +255,17 @@
                     // line breaks.
                     if (MessageBox.Show(string.Format(FrmList.FrmMain.RsmText.GetString("msbText63").Replace("\\n", "\n"), (key % 8) + 1), "CYLADEX " + FrmList.FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        // On No the checkbox is flipped back between setting and clearing
-                        // mButtonChanged, so the nested handler call returns at once and nothing
-                        // is coupled.
-                        mButtonChanged = true;
-                        chb.Checked = !chb.Checked;
-                        mButtonChanged = false;
+                        // On No the checkbox goes back and nothing is coupled.
+                        RevertCoupleCheckBox(chb);
                         return;
                     }
+                }
+                // Asks as well when the current input's own function would be lost. Neither button
+                // has been changed at this point, so No leaves both exactly as they were.
+                if (!ConfirmEmptySets())
+                {
+                    RevertCoupleCheckBox(chb);
+                    return;
                 }
                 // leftRight is true when the current input is the first member of the pair.
                 // Horizontally that means an even mInputNr, so 6 is first and 7 is not. Vertically
@@ -307,11 +310,8 @@
                 ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[key % 8].mImageName = null;
                 ((AURUS_OLED_Interface)InputInterface).mOledTable.mPages[tbcAurusOLED.SelectedIndex].mButtons[key % 8].mArrowName = null;
 
-                // The source set is the current input's default set. The code falls back to the
-                // second set only when the default has no function and a load other than -1.
-                TTFncSet FncSetOle = InputInterface.GetFncSet(mInputNr);
-                if (FncSetOle.mFnc == 0 && FncSetOle.Load != -1)
-                    FncSetOle = InputInterface.GetFncSet(mInputNr, false);
+                // The same source set that ConfirmEmptySets has judged above.
+                TTFncSet FncSetOle = GetCoupleSource();
 
 
                 // The four sets start freshly constructed, and a case that assigns only some of
@@ -330,14 +330,21 @@
                 {
                     // Each supported function code maps to a fixed template of left/right function
                     // and switch sets that reuse the source's function, load and centrale.
-                    // Function codes not listed leave all four sets as constructed.
+                    // Function codes not listed leave all four sets as constructed, which the user
+                    // has accepted in ConfirmEmptySets. A code added here must also be added to
+                    // HasCoupledSets.
                     switch (FncSetOle.mFnc)
                     {
                         case 220:
                             
+                            // Without a matching dimmer there is no Kelvin value to fill in, and
+                            // all four sets stay as constructed.
+                            if (!HasCoupledSets(FncSetOle))
+                            {
+                                break;
+                            }
                             // Takes the warm-white Kelvin value of the dimmer in tcDimmers that
-                            // matches function, load and centrale. First requires such a dimmer to
-                            // exist.
+                            // matches function, load and centrale.
                             short kelvin = WorkspaceContext.Current.DoipTableManager.DoipTable.tcDimmers.Where(x => x.Value.Fnc == FncSetOle.mFnc && x.Value.Load == FncSetOle.Load && x.Value.Centrale == FncSetOle.mCentrale).Select(x => x.Value.GetWarmWhiteKelvin()).First();
                             // Turns the short into two bytes with the high byte first on a
                             // little-endian machine. For example, 2700 (0x0A8C) becomes 0x0A,
@@ -354,11 +361,10 @@
                             break;
 
                         case 217:
-                            // Finds the matching RGB dimmer. When IsHorizontalCouplingAvailable
-                            // returns false, the break leaves all four sets as constructed, and
-                            // those sets are still written to both inputs below.
-                            TTRGBDimmerBase rgbdimmer = WorkspaceContext.Current.DoipTableManager.DoipTable.rgbDimmers.Select(x => x.Value).FirstOrDefault(x => x.Fnc == FncSetOle.mFnc && FncSetOle.Load == x.Load && FncSetOle.mCentrale == x.Centrale);
-                            if (!rgbdimmer.IsHorizontalCouplingAvailable())
+                            // When the RGB dimmer is missing or does not support coupling, the
+                            // break leaves all four sets as constructed, and those sets are still
+                            // written to both inputs below.
+                            if (!HasCoupledSets(FncSetOle))
                             {
                                 break;
                             }
@@ -452,8 +458,7 @@
                         switch (FncSetOle.mFnc)
                         {
                             case 217:
-                                TTRGBDimmerBase rgbdimmer = WorkspaceContext.Current.DoipTableManager.DoipTable.rgbDimmers.Select(x => x.Value).FirstOrDefault(x => x.Fnc == FncSetOle.mFnc && FncSetOle.Load == x.Load && FncSetOle.mCentrale == x.Centrale);
-                                if (!rgbdimmer.IsHorizontalCouplingAvailable())
+                                if (!HasCoupledSets(FncSetOle))
                                 {
                                     break;
                                 }
@@ -551,6 +556,74 @@
         }
 
         /// <summary>
+        /// Returns the set from which coupling derives the sets of both buttons. This is the current
+        /// input's default set. The second set is used only when the default has no function and a
+        /// load other than -1.
+        /// </summary>
+        private TTFncSet GetCoupleSource()
+        {
+            TTFncSet source = InputInterface.GetFncSet(mInputNr);
+            if (source.mFnc == 0 && source.Load != -1)
+                source = InputInterface.GetFncSet(mInputNr, false);
+            return source;
+        }
+
+        /// <summary>
+        /// Tells whether CoupleButtons can derive left and right sets from the given set. The codes
+        /// and acts must match the templates in CoupleButtons. Codes 217 and 220 also need their
+        /// dimmer in the DOIP table, and the RGB dimmer has to support coupling.
+        /// </summary>
+        private bool HasCoupledSets(TTFncSet source)
+        {
+            switch (source.mFnc)
+            {
+                case 2:
+                case 6:
+                case 8:
+                case 14:
+                case 19:
+                case 20:
+                case 30:
+                    return true;
+                case 31:
+                    return source.Act == 32 || source.Act == 33 || source.Act == 88 || source.Act == 89;
+                case 217:
+                    TTRGBDimmerBase rgbdimmer = WorkspaceContext.Current.DoipTableManager.DoipTable.rgbDimmers.Select(x => x.Value).FirstOrDefault(x => x.Fnc == source.mFnc && source.Load == x.Load && source.mCentrale == x.Centrale);
+                    return rgbdimmer != null && rgbdimmer.IsHorizontalCouplingAvailable();
+                case 220:
+                    return WorkspaceContext.Current.DoipTableManager.DoipTable.tcDimmers.Any(x => x.Value.Fnc == source.mFnc && x.Value.Load == source.Load && x.Value.Centrale == source.mCentrale);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether coupling may go ahead when the current input's function cannot be divided
+        /// over the pair, because both inputs then receive empty sets. Returns true without asking
+        /// when there is no function to lose or when the function can be divided.
+        /// </summary>
+        private bool ConfirmEmptySets()
+        {
+            TTFncSet source = GetCoupleSource();
+            if (source.mFnc == 0 || source.Load == -1 || HasCoupledSets(source))
+                return true;
+
+            string message = string.Format("The function of button {0} cannot be divided over two coupled buttons.\nCoupling will remove the functions of both buttons. Do you want to continue?", (mInputNr % 8) + 1);
+            return MessageBox.Show(message, FrmList.FrmMain.RsmPro.GetString("Domotic_System"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Flips a coupling checkbox back. mButtonChanged is set meanwhile, so the handler call that
+        /// this raises returns at once.
+        /// </summary>
+        private void RevertCoupleCheckBox(CheckBox chb)
+        {
+            mButtonChanged = true;
+            chb.Checked = !chb.Checked;
+            mButtonChanged = false;
+        }
+
+        /// <summary>
         /// Leave handlers store the text when focus moves away, not on each keystroke, and do
         /// nothing without a button.
         /// </summary>
